The four one-letter escapes (tab, carriage return, line feed, form feed) are spelled out twice in Properties: once when reading escaped text and once when writing it. Each direction is written by hand, so nothing ties the two together. Adding an escape, or correcting one, means changing both places consistently. The mapping should be defined once, and both loading and saving should follow it, with output unchanged.

Today the pairing between control characters and their escape letters lives in two places. `loadConvert` has a chain of four `if`/`else if` lines that turn `t`, `r`, `n` and `f` after a backslash into the matching control characters. `writeConvert` has four separate `case` sections that write a backslash followed by `t`, `n`, `r` or `f`. The two lists even use a different order. Nothing checks that they agree, so an escape added to one direction and forgotten in the other would break the load/save round trip without any warning.

I want a single pair of position-matched strings next to the existing `hexDigit` table. One string holds the control characters `"\t\r\n\f"` and the other holds their letters `"trnf"`. When loading, an escaped character is looked up in the letters string and swapped for the character at the same index. When saving, a character is looked up in the control string and written as a backslash plus the letter at that index. I prefer this to a dictionary because `hexDigit` already sets the pattern of small static lookup tables. I also prefer it to a shared switch helper, because that would still mean writing the pairs out twice, once for each direction. `string.IndexOf(char)` is an ordinal search, so a `'\0'` or any other character that is not in the table gives -1 and is treated as before.

Order of checks matters in `writeConvert`. The four control-character cases used to come before `default`, and they escaped no matter what `escapeUnicode` said. In the new `default` section the table lookup therefore comes first, and the existing `\u` branch becomes an `else if` behind it. Every other control character below space still goes out as `\uXXXX` when `escapeUnicode` is set. The `=`, `:`, `#`, `!` and space cases are untouched. The `escIndex` local is declared only in `default`, so it does not clash with anything else in the switch scope. In `loadConvert`, an unknown escape such as `\q` finds no letter and still keeps `q` as written, and `\=` still gives `=`, which matches the existing comment.

Two examples. The line `k=a\tb`, with a literal backslash and `t`, loads today as `a`, a tab, `b`: the letter `t` hits the first `if`. With the table, `t` is found at index 0 and becomes the character at index 0, which is the tab, so the value is the same. Saving the value `x`, CR, LF today gives `x\r\n` through the `'\r'` and `'\n'` cases. With the table, CR is found at index 1 and written as `\r`, and LF at index 2 as `\n`, so the text is identical.

A test should save a value containing all four control characters and load it back unchanged. It should also check the exact saved text for one of them, and confirm that an unknown escape like `\q` still loads as `q`. The existing round trip of the Korean value through `\u` escapes should keep passing, since that branch only moves behind the new lookup.

@@ -227,10 +227,8 @@
                 {
                     // \t, \r, \n and \f become control characters, and any other escaped character
                     // is kept as written, so "\=" gives "=".
-                    if (aChar == 't') aChar = '\t';
-                    else if (aChar == 'r') aChar = '\r';
-                    else if (aChar == 'n') aChar = '\n';
-                    else if (aChar == 'f') aChar = '\f';
+                    int escIndex = escapeLetters.IndexOf(aChar);
+                    if (escIndex >= 0) aChar = escapedControlChars[escIndex];
                     outBuf[outLen++] = aChar;
                 }
             }
@@ -333,22 +331,6 @@
                     if (x == 0 | escapeSpace) outBuffer.Append('\\');
                     outBuffer.Append(' ');
                     break;
-                case '\t':
-                    outBuffer.Append('\\');
-                    outBuffer.Append('t');
-                    break;
-                case '\n':
-                    outBuffer.Append('\\');
-                    outBuffer.Append('n');
-                    break;
-                case '\r':
-                    outBuffer.Append('\\');
-                    outBuffer.Append('r');
-                    break;
-                case '\f':
-                    outBuffer.Append('\\');
-                    outBuffer.Append('f');
-                    break;
                 case '=':
                 case ':':
                 case '#':
@@ -359,7 +341,15 @@
                     outBuffer.Append(aChar);
                     break;
                 default:
-                    if (((aChar < ' ') || (aChar > '~')) & escapeUnicode)
+                    int escIndex = escapedControlChars.IndexOf(aChar);
+                    if (escIndex >= 0)
+                    {
+                        // Tab, CR, LF and form feed always get their one-letter escape, whatever
+                        // escapeUnicode says.
+                        outBuffer.Append('\\');
+                        outBuffer.Append(escapeLetters[escIndex]);
+                    }
+                    else if (((aChar < ' ') || (aChar > '~')) & escapeUnicode)
                     {
                         outBuffer.Append('\\');
                         outBuffer.Append('u');
@@ -387,6 +377,11 @@
     private static readonly char[] hexDigit = {
 		'0', '1', '2', '3', '4', '5', '6', '7',
 		'8', '9', 'A', 'B', 'C', 'D', 'E', 'F'};
+
+    // Control characters with a one-letter escape, paired by position with the letter written
+    // after the backslash. Both loadConvert and writeConvert use these two strings.
+    private static readonly string escapedControlChars = "\t\r\n\f";
+    private static readonly string escapeLetters = "trnf";
      #endregion
 
     /// <summary>
